The handlers in DocTabCommTerm spell out the same message layouts by hand again and again. Five of them each have their own loop for a counted list of item handles, two write such a list back with near-identical code, AddItem and SetItem fill the same ten fields separately, and two write a rectangle the same way. A slip in any one copy would silently misread a message. Rework these handlers so that each shared layout is described in one place only. Every message must keep exactly the bytes, order and effects it has today.

This class sits on a positional channel: there are no field names in a message, only values in an agreed order. If a reader takes one value too few or too many, everything after it is misread, and nothing in the handler notices. That makes the knowledge of each layout the most delicate thing here, and at present it is scattered over many method bodies.

The clearest case is the counted handle list. MoveItems, ReorderItems, GetHighlightRect, BeginDrop and EndDrop each read an Int32 count, create a List of ulong, and loop over ReadUInt64. The five loops agree today, but only because they were all typed the same way. The comment on BeginDrop even says in words that it shares its format with ReorderItems, which is a relation the code itself ought to express.

The reverse direction has the same trouble. GetAllItems writes TabsMem.Count and then each hItem, and GetAllDocItems builds a filtered list and writes it in the same shape. Both use All with a lambda that always returns true, purely to visit the elements. It works, but it needs a comment to explain that a predicate is being used as a loop, and a reader has to check that the return value really doesn't matter.

AddItem and SetItem are the longest repetition. Each assigns ten properties of DocTabItemData from its parameters, and then one calls AddDoc and the other SetDoc. A field added to one and forgotten in the other would make an item look right when created and wrong after an update, or the other way round. I want that mapping to exist once, so the two handlers show only the thing in which they differ.

The rectangle replies are the subtler pair. WriteRectByGDISize truncates the point and UIA_GetDragDropRect converts it with WPFPointToGDIPoint, and that difference looks deliberate, since a comment calls it out. What they share is everything after the corner is known: convert the size, then write left, top, left plus width and top plus height. So I share only that part, taking the corner as two ints, and leave each caller to decide how it gets them. Folding the two into one method that takes a Point would force one of the conversions on the other and move a rectangle.

I considered a broader scheme, such as describing each message with a small type that knows how to read and write itself. For handlers that mostly read a handle or two, that would add more machinery than it saves, and it would sit awkwardly beside the raw reader and writer style already in use. Small private helpers named with the leading underscore, as _With is, fit the file and keep each handler readable from top to bottom.

I also considered having the list reader take the bar handle, since four of the five handlers read hTab just before the count. MoveItems reads two bar handles first, though, so the common unit really is the count and the items. Keeping the helper to exactly that means it serves all five, and the order of reads stays plain in each handler. GetHighlightRect still reads its two coordinates after the list, which is where they lie in the message.

Take a MoveItems message carrying 7, 9, 2, 101, 102. Today hFrom is 7, hTo is 9, the count is 2 and the loop collects 101 and 102 before MoveDocs is called. Under the new code the first two reads are the same, the shared reader takes the 2 and the same two handles, and MoveDocs receives 7, 9 and an equal list. For GetHighlightRect with 7, 1, 101, 40, 12, the list is just 101 and the coordinates are 40 and 12 both before and after.

For the outgoing lists, suppose a bar holds items 11, 12 and 13 and only 12 and 13 are draggable. GetAllItems replies 3, 11, 12, 13 and GetAllDocItems replies 2, 12, 13, today and afterwards. The filter becomes a Where, which is lazy, so the writer has to materialise the sequence before it writes the count. Counting first and enumerating again would evaluate IsDragable twice per item and could, in principle, let the count disagree with the handles that follow.

The count deserves one more thought on the reading side. It is tempting to pass it to the List constructor as a capacity, but a negative count today simply skips the loop and yields an empty list, whereas a negative capacity throws. I leave the list to grow by itself so that a count of 0 or -1 still gives an empty list. A count larger than the handles present still runs into the end of the input exactly as the loops do now.

The point in the code where things happen matters as well. The handle lists are read before _With looks for the bar, and I keep them outside the lambda, so the input is consumed whether or not the bar is known. The DocTabItemData is built inside the lambda today, only when the bar exists, and the call to the helper stays inside it for the same reason. GetAllItems and GetAllDocItems write their reply only inside _With, so an unknown bar still gets an empty reply. Whether that is the best answer is a separate question about the message contract, and I don't want to settle it in a restructuring.

Building the item data through a helper with ten positional parameters carries its own risk, because six of the seven strings sit next to each other and the compiler will not object to a swap. I keep the helper's parameters in the same order and with the same names as those of the two handlers, so both calls read as a straight copy of their signatures. The object initialiser keeps the present pairing, including mask from nMask and WindowIndex from nIndex.

Nothing outside should notice. The handler names, signatures and MessageHandlerEx markers stay put, the new helpers are private and carry no such marker, and the rest of the program constructs this class from a message channel and holds it in a property, neither of which is affected. I take it that registration goes by the attribute, so unmarked helpers should be left alone, as _With already is. TabsMem is probably an ordinary generic collection of DocItem, since All already works on it and its elements go into a List of DocItem, so accepting an IEnumerable of DocItem should suit it.

Tests should pin bytes rather than structure. I would feed each of the five list handlers a message with zero, one and several handles, and for GetHighlightRect check that the coordinates come through intact. I would send AddItem and SetItem a different string in every text field, so that a swap shows up at once. For the rectangles, the documented case of (10.7, 5) with a size of 100x20 must still reply 10, 5, 110, 25, and a drag-drop rectangle on a scaled display should still have its corner converted instead of truncated.

@@ -126,47 +126,15 @@
 		private void AddItem(ulong hTab, uint nMask, ulong hItem, string fileName, string project, string displayName,
 			string filePath, string fullPath, string lodName, int nIndex, string typeName)
 		{
-			// AddItem and SetItem build the same DocTabItemData from the message fields and differ
-			// only in calling AddDoc or SetDoc.
-			_With(hTab, bar =>
-			{
-				var data = new DocTabItemData
-				{
-					hItem = hItem,
-					mask = nMask,
-					FileName = fileName,
-					Project = project,
-					DisplayName = displayName,
-					FilePath = filePath,
-					FullPath = fullPath,
-					LODName = lodName,
-					WindowIndex = nIndex,
-					TypeName = typeName
-				};
-				bar.AddDoc(data);
-			});
+			_With(hTab, bar => bar.AddDoc(_MakeItemData(nMask, hItem, fileName, project, displayName,
+				filePath, fullPath, lodName, nIndex, typeName)));
 		}
 		[MessageHandlerEx]
 		private void SetItem(ulong hTab, uint nMask, ulong hItem, string fileName, string project, string displayName,
 			string filePath, string fullPath, string lodName, int nIndex, string typeName)
 		{
-			_With(hTab, bar =>
-			{
-				var data = new DocTabItemData
-				{
-					hItem = hItem,
-					mask = nMask,
-					FileName = fileName,
-					Project = project,
-					DisplayName = displayName,
-					FilePath = filePath,
-					FullPath = fullPath,
-					LODName = lodName,
-					WindowIndex = nIndex,
-					TypeName = typeName
-				};
-				bar.SetDoc(data);
-			});
+			_With(hTab, bar => bar.SetDoc(_MakeItemData(nMask, hItem, fileName, project, displayName,
+				filePath, fullPath, lodName, nIndex, typeName)));
 		}
 		[MessageHandlerEx]
 		private void DeleteItem(ulong hTab, ulong hItem)
@@ -186,10 +154,7 @@
 			// goes through the static MoveDocs because it spans two bars.
 			ulong hFrom = inputs.ReadUInt64();
 			ulong hTo = inputs.ReadUInt64();
-			int count = inputs.ReadInt32();
-			var hItems = new List<ulong>();
-			for (int i = 0; i < count; ++i)
-				hItems.Add(inputs.ReadUInt64());
+			var hItems = _ReadHandles(inputs);
 			DocTabBar.MoveDocs(hFrom, hTo, hItems);
 		}
 		[MessageHandlerEx]
@@ -257,39 +222,14 @@
 		[MessageHandlerEx]
 		private void GetAllItems(ulong hTab, BinaryWriter replies)
 		{
-			_With(hTab, x =>
-			{
-				// The reply is the count followed by every handle. All is used only to visit each
-				// element, since the lambda always returns true.
-				replies.Write(x.TabsMem.Count);
-				x.TabsMem.All(y =>
-				{
-					replies.Write(y.hItem);
-					return true;
-				});
-			});
+			_With(hTab, x => _WriteHandles(replies, x.TabsMem));
 		}
 
 		[MessageHandlerEx]
 		private void GetAllDocItems(ulong hTab, BinaryWriter replies)
 		{
-			_With(hTab, x =>
-			{
-				var items = new List<DocItem>();
-				for (int i = 0; i < x.TabsMem.Count; ++i)
-				{
-					// Only draggable items are included, so the count written matches the handles
-					// that follow.
-					if (x.TabsMem[i].IsDragable)
-						items.Add(x.TabsMem[i]);
-				}
-				replies.Write(items.Count);
-				items.All(y =>
-				{
-					replies.Write(y.hItem);
-					return true;
-				});
-			});
+			// Only draggable items are included, and the count written covers only those.
+			_With(hTab, x => _WriteHandles(replies, x.TabsMem.Where(y => y.IsDragable)));
 		}
 
 		[MessageHandlerEx]
@@ -321,14 +261,8 @@
 		{
 			// The wire format is: bar handle, count, then the item handles in their new order.
 			ulong hTab = inputs.ReadUInt64();
-			int count = inputs.ReadInt32();
-			var items = new List<ulong>();
-			for (int i = 0; i < count; ++i)
-				items.Add(inputs.ReadUInt64());
-			_With(hTab, x =>
-			{
-				x.ReorderTabs(items);
-			});
+			var hItems = _ReadHandles(inputs);
+			_With(hTab, x => x.ReorderTabs(hItems));
 		}
 		/// <summary>
 		/// Only the size is converted to GDI units. The point is truncated as it is. The reply is
@@ -336,21 +270,24 @@
 		/// </summary>
 		private void WriteRectByGDISize(BinaryWriter replies, Point topLeft, Size size)
 		{
+			_WriteRect(replies, (int)topLeft.X, (int)topLeft.Y, size);
+		}
+		/// <summary>
+		/// Every rectangle on the wire is left, top, right, bottom. The caller decides how the
+		/// corner is turned into integers; the size is always converted to GDI units here.
+		/// </summary>
+		private static void _WriteRect(BinaryWriter replies, int left, int top, Size size)
+		{
 			InterOper.WPFSizeToGDISize(size, out uint w, out uint h);
-			int x = (int)topLeft.X;
-			int y = (int)topLeft.Y;
-			replies.Write(x);
-			replies.Write(y);
-			replies.Write(x + (int)w);
-			replies.Write(y + (int)h);
+			replies.Write(left);
+			replies.Write(top);
+			replies.Write(left + (int)w);
+			replies.Write(top + (int)h);
 		}
 		private void GetHighlightRect(string messageName, BinaryReader inputs, BinaryWriter replies)
 		{
 			ulong hTab = inputs.ReadUInt64();
-			int count = inputs.ReadInt32();
-			var hItems = new List<ulong>();
-			for (int i = 0; i < count; ++i)
-				hItems.Add(inputs.ReadUInt64());
+			var hItems = _ReadHandles(inputs);
 			int GDIX = inputs.ReadInt32();
 			int GDIY = inputs.ReadInt32();
 			// The GDI coordinates are passed to the bar unconverted. The reply is a bool, followed
@@ -369,30 +306,68 @@
 			// BeginDrop and EndDrop share the wire format used by ReorderItems: bar handle, count,
 			// then handles.
 			ulong hTab = inputs.ReadUInt64();
+			var hItems = _ReadHandles(inputs);
+			_With(hTab, bar => bar.BeginDrop(hItems));
+		}
+		private void EndDrop(string messageName, BinaryReader inputs, BinaryWriter replies)
+		{
+			ulong hTab = inputs.ReadUInt64();
+			var hItems = _ReadHandles(inputs);
+			_With(hTab, bar => bar.EndDrop(hItems));
+		}
+		[MessageHandlerEx]
+		private void GetDragPoint(ulong hTab, BinaryWriter replies)
+		{
+			_With(hTab, bar =>
+			{
+				var pt = bar.GetDragPoint();
+				replies.Write((int)pt.X);
+				replies.Write((int)pt.Y);
+			});
+		}
+		/// <summary>
+		/// Every handle list on the wire is a count followed by that many item handles. A count of
+		/// zero or less gives an empty list.
+		/// </summary>
+		private static List<ulong> _ReadHandles(BinaryReader inputs)
+		{
 			int count = inputs.ReadInt32();
 			var hItems = new List<ulong>();
 			for (int i = 0; i < count; ++i)
 				hItems.Add(inputs.ReadUInt64());
-			_With(hTab, bar => bar.BeginDrop(hItems));
-		}
-		private void EndDrop(string messageName, BinaryReader inputs, BinaryWriter replies)
-		{
-			ulong hTab = inputs.ReadUInt64();
-			int count = inputs.ReadInt32();
-			var hItems = new List<ulong>();
-			for (int i = 0; i < count; ++i)
-				hItems.Add(inputs.ReadUInt64());
-			_With(hTab, bar => bar.EndDrop(hItems));
-		}
-		[MessageHandlerEx]
-		private void GetDragPoint(ulong hTab, BinaryWriter replies)
-		{
-			_With(hTab, bar =>
-			{
-				var pt = bar.GetDragPoint();
-				replies.Write((int)pt.X);
-				replies.Write((int)pt.Y);
-			});
+			return hItems;
+		}
+		/// <summary>
+		/// Writes the layout that _ReadHandles reads. The items are copied first, so a lazy
+		/// sequence is evaluated once and the count always matches the handles that follow.
+		/// </summary>
+		private static void _WriteHandles(BinaryWriter replies, IEnumerable<DocItem> items)
+		{
+			var docItems = items.ToList();
+			replies.Write(docItems.Count);
+			foreach (var item in docItems)
+				replies.Write(item.hItem);
+		}
+		/// <summary>
+		/// AddItem and SetItem carry the same fields. The parameters here keep the order in which
+		/// those messages deliver them.
+		/// </summary>
+		private static DocTabItemData _MakeItemData(uint nMask, ulong hItem, string fileName, string project, string displayName,
+			string filePath, string fullPath, string lodName, int nIndex, string typeName)
+		{
+			return new DocTabItemData
+			{
+				hItem = hItem,
+				mask = nMask,
+				FileName = fileName,
+				Project = project,
+				DisplayName = displayName,
+				FilePath = filePath,
+				FullPath = fullPath,
+				LODName = lodName,
+				WindowIndex = nIndex,
+				TypeName = typeName
+			};
 		}
 		/// <summary>
 		/// When the handle is not registered, func never runs. Callers that write a reply
@@ -476,11 +451,7 @@
 				// Unlike WriteRectByGDISize, this converts the point to GDI units as well as the
 				// size.
 				InterOper.WPFPointToGDIPoint(topLeft, out left, out top);
-				InterOper.WPFSizeToGDISize(size, out uint w, out uint h);
-				replies.Write(left);
-				replies.Write(top);
-				replies.Write(left + (int)w);
-				replies.Write(top + (int)h);
+				_WriteRect(replies, left, top, size);
 			}
 		}
 
